When a model holds no recorded version for a generator resource, importing the resources fails on that entry, and the ones after it are never reached. A model that has never received a resource should get it installed, so new models can be set up through the ordinary import.

For each pending attribute, ImportGeneratorResources reads the model property named after the resource and passes the string straight to the System.Version constructor. That only suits a model that already has some version of the resource. With no value recorded, the constructor throws before the comparison with att.Version is made, so InstallResource is not called for that resource and the loop never gets to the next one. Yet a model without a version is the one that most clearly needs the install.

I want an absent value to count as a reason to install. I read the property into a string first and test it with string.IsNullOrEmpty ahead of the parse; the short-circuit || keeps the constructor away from a null or empty string. Substituting a zero version would also get past the parse, but it invents a version and would skip the install if an attribute were itself declared as 0.0. Catching the exception around the parse would be too broad, because it would also swallow a malformed value. Such a value means something is recorded but damaged, and I would rather it still stop the import than be silently overwritten.

Take an attribute at version 1.3. A null property value gives an ArgumentNullException today and an empty one an ArgumentException; both now lead to InstallResource. A value of "1.2" installs the resource before and after, "1.3" skips it before and after, and "abc" still throws. The method's summary speaks only of older versions, so it has to mention the absent case too.

A test should pin down those five values, plus a run where the first resource has no version and the second is outdated, expecting both to be installed. It still has to be checked that InstallResource records the version in the model; it probably does, since the comparison depends on that value, but otherwise the same resource could be installed again on a later import.

@@ -105,7 +105,7 @@
 		#region Static methods
 		/// <summary>
 		/// Installs each generator resource that is not yet installed on this part and whose model
-		/// version is older than the attribute's version.
+		/// version is either not recorded or older than the attribute's version.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ImportGeneratorResources(FormDesignerPart part)
@@ -141,13 +141,15 @@
                        select
                           att)
             {
-                // The model property named after the resource holds the installed version string;
-                // it is parsed with System.Version, so a missing or malformed value throws here
+                // The model property named after the resource holds the installed version string.
+                // No value means that the model never received the resource, so it is installed.
+                string installedVersion = part.KBObject.Model.GetPropertyValue<string>(att.Name);
+                // Any other value is parsed with System.Version, so a malformed one throws here
                 // and ends the import early.
-                Version installedVersion = new Version(part.KBObject.Model.GetPropertyValue<string>(att.Name));
                 // For example, a model value of "1.2" against an attribute version of 1.3 installs
                 // the resource, while "1.3" against 1.3 skips it.
-                if (installedVersion < att.Version)
+                if (string.IsNullOrEmpty(installedVersion) ||
+                    new Version(installedVersion) < att.Version)
                 {
                     part.GetGeneratorManager().InstallResource(part.Model, att);
                 }
